The command line is read too loosely. A mistyped option or mode is ignored, so the program starts with defaults or as a client. `server` counts only as the first word, `--lobby false` turns the lobby on, and a bad `--port` crashes with a FormatException.

Anything that cannot be followed should stop the start with a clear message and a non-zero exit code: unknown words or options, two modes, a missing value, a port outside 1 to 65535, `--host` for a server. The mode should work in any position, `--lobby false` should mean off, and `--help` should list modes, options and defaults. Valid command lines and defaults stay as they are.

Main decides everything from a dictionary of strings and from args[0]. If the first word is exactly "server" it starts a server; in every other case it starts a client. ReadOptions collects whatever begins with two dashes and skips the rest with a bare continue. Nothing ever compares what was typed with what the program understands, and that is the root of all the symptoms.

Take `server --prot 7200`. ReadOptions stores "7200" under "prot", nobody asks for that key, and Option falls back to "7100". The server starts on the wrong port without a word. With the new lines FindRule gets "prot", finds no such rule and throws, so the user reads `There is no option --prot; the options are --web, --host, --port, --lobby.` and the process returns 2 before any scene object is built.

Take `--port 7200 server` next. Today args[0] is "--port", so a client starts, and "server" falls into the continue. That is a nasty result, because the user asked for a different program altogether. I let the mode stand anywhere, so the same line now starts a server on 7200. A word that is neither a mode nor the value of an option becomes an error, which also catches `sever`.

The switch is the subtle case. ReadOptions gives any option the next word as its value unless that word starts with dashes, and Main then only asks whether "lobby" is present. So `--lobby false` turns the lobby on, and `--lobby server` swallows the mode. A switch therefore has to be treated differently from an option that takes a value, and the reader has to know which is which while it walks the words.

That need for knowledge is why I want a small table of rules instead of more conditions in Main. Each OptionRule holds the name, the name of its value if it takes one, the default, the only mode it applies to and a line of help. The reader, the defaults and the usage text all draw on it. The alternative is to keep the defaults in the calls to Option and write a separate list of known names, but then the help text and the real defaults can drift apart.

For a switch I accept "true" or "false" after it and leave any other word alone. `--lobby` by itself still stores "true", and `--lobby true` works as it does now. `--lobby false` finally means off. Something like `--lobby yes`, which switches the lobby on today, is now refused, since "yes" is no mode; I prefer that to guessing what other words mean.

An option that takes a value must get one. Today `--port` at the end of the line stores "true", and int.Parse throws a FormatException from Main. `--host` without a value is worse in a way, because it quietly yields a host called "true". Both now say that the option needs a value. A word that begins with two dashes still never counts as a value, as in the present hasValue test, which I keep as it is.

The port gets its own reader because it is the only number. int.TryParse with the integer style and the invariant culture still takes what int.Parse reasonably took, and the range check holds it between 1 and 65535. This refuses 0, which int.Parse accepts today. A client cannot connect to port 0, and a server that picked its own port would leave nobody knowing where it is, so I see no proper use for it here.

`--host` means nothing to a server: Main passes it only to StartClient. Ignoring it is the same silence as ignoring a typo, so the rule marks it as belonging to the client, and the check runs once the mode is settled. It has to come after the loop, because the mode may follow the option. For the same reason the default mode is filled in there and not at the top.

Two different modes on one line are an error, while the same one twice does no harm and passes. When an option is repeated, the last one still wins, since the dictionary assignment is unchanged. I leave that alone because start scripts often append an override to a fixed line.

For reporting I use a private exception type, caught in Main around the reading only. Catching FormatException or Exception there would be shorter, but it could disguise a real fault as a typing mistake. StartServer, StartClient and Engine.RunUntilQuit stay outside the try block, so an error from the game itself surfaces just as it does now. The message goes to standard error with a pointer to `--help`.

`--help` is looked for before anything is read, so it wins even beside a broken option; somebody who has just mistyped a line is the one who needs it. It writes to standard output and returns 0, and nothing is started. Usage builds its lines from the rules, so the port line ends in "default 7100" because the rule says so.

The calls to StartClient and StartServer keep their argument order and types, so anything else that starts a scene through them is unaffected. One thing still has to be checked: if some game class probably reads the process arguments for itself, an option meant for it would now be refused and would need its own rule. The present lines give no hint of such an option.

A test should run Main with bad lines and pin the return value 2 and the message: an unknown option, an unknown word, two modes, `--port` with no value, `--port abc`, `--port 0`, `--port 65536` and `server --host example`. It should also pin that `--help` returns 0. For the good lines the reading itself matters: an empty line gives a client with every default, `server --port 7200 --lobby` reads as it does today, `--port 7200 server` and `--lobby server` give the server mode, and `--lobby false` gives false.

@@ -1,8 +1,10 @@
 // The start: engine scenes are not written, so this builds the root objects the client's and the dedicated server's
-// scenes hold, with the game's own classes, and runs the engine stand-in's frame loop.
+// scenes hold, with the game's own classes, and runs the engine stand-in's frame loop. "--help" lists its options.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -10,19 +12,97 @@
 	// The scene network view that ClientLogic and ServerLogic share; a scene would assign it.
 	public const int SceneViewID = 1;
 
+	private const int BadCommandLineExitCode = 2;
+	private const int LastPort = 65535;
+
+	// What the process can be started as; a command line without a mode starts the first.
+	private static readonly string[] modes = { "client", "server" };
+
+	// One option of the command line. Without a valueName it is a switch, which stands alone or before "true" or
+	// "false"; with an onlyMode it is refused in any other mode.
+	private class OptionRule
+	{
+		public string name;
+		public string valueName;
+		public string fallback;
+		public string onlyMode;
+		public string help;
+	}
+
+	// Every option there is, with the value it has when the command line does not give it. The checks, the defaults
+	// and the usage text all come from here.
+	private static readonly OptionRule[] optionRules =
+	{
+		new OptionRule { name = "web", valueName = "URL", fallback = "http://127.0.0.1:8080", help = "web address of the lobby" },
+		new OptionRule { name = "host", valueName = "NAME", fallback = "127.0.0.1", onlyMode = "client", help = "race server to connect to" },
+		new OptionRule { name = "port", valueName = "NUMBER", fallback = "7100", help = "port of the race server" },
+		new OptionRule { name = "lobby", fallback = "false", help = "use the lobby" },
+	};
+
+	// A command line that cannot be followed; the message is for the person who typed it.
+	private class CommandLineException : Exception
+	{
+		public CommandLineException(string message) : base(message)
+		{
+		}
+	}
+
 	public static int Main(string[] args)
 	{
-		Dictionary<string, string> options = ReadOptions(args);
-		string web = Option(options, "web", "http://127.0.0.1:8080");
-		if (args.Length > 0 && args[0] == "server")
-			StartServer(web, int.Parse(Option(options, "port", "7100")), options.ContainsKey("lobby"));
+		if (Array.IndexOf(args, "--help") >= 0)
+		{
+			Console.Out.Write(Usage());
+			return 0;
+		}
+		string mode;
+		Dictionary<string, string> options;
+		int port;
+		try
+		{
+			options = ReadOptions(args, out mode);
+			port = PortOption(options, "port");
+		}
+		catch (CommandLineException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine("Start with --help to see the modes and options.");
+			return BadCommandLineExitCode;
+		}
+		string web = Option(options, "web");
+		bool useLobby = bool.Parse(Option(options, "lobby"));
+		if (mode == "server")
+			StartServer(web, port, useLobby);
 		else
 		{
-			StartClient(web, Option(options, "host", "127.0.0.1"), int.Parse(Option(options, "port", "7100")), options.ContainsKey("lobby"));
+			StartClient(web, Option(options, "host"), port, useLobby);
 			ConsoleInput.Start();
 		}
 		Engine.RunUntilQuit();
 		return 0;
+	}
+
+	// The text of "--help": the modes, then a line for each option with its default.
+	private static string Usage()
+	{
+		const int helpColumn = 16;
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("Usage: [" + string.Join(" | ", modes) + "] [options]");
+		text.AppendLine("Without a mode it starts as " + modes[0] + ".");
+		text.AppendLine("Options:");
+		foreach (OptionRule rule in optionRules)
+		{
+			string left = "--" + rule.name;
+			if (rule.valueName != null)
+				left += " " + rule.valueName;
+			text.Append("  ").Append(left.PadRight(helpColumn)).Append(rule.help);
+			if (rule.onlyMode != null)
+				text.Append(" (" + rule.onlyMode + " only)");
+			if (rule.valueName != null)
+				text.Append(", default " + rule.fallback);
+			text.AppendLine();
+		}
+		text.AppendLine("  " + "--help".PadRight(helpColumn) + "show this text and start nothing");
+		return text.ToString();
 	}
 
 	// The loading scene holds the LoadingModel and a camera; LoadingModel then loads "clientScene".
@@ -220,22 +300,67 @@
 		return camera;
 	}
 
-	private static Dictionary<string, string> ReadOptions(string[] args)
-	{
+	// The options the command line gives, by name, and the mode, which may stand anywhere among them. Throws
+	// CommandLineException at the first thing it cannot follow.
+	private static Dictionary<string, string> ReadOptions(string[] args, out string mode)
+	{
+		mode = null;
 		Dictionary<string, string> options = new Dictionary<string, string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (!args[i].StartsWith("--"))
+			{
+				if (Array.IndexOf(modes, args[i]) < 0)
+					throw new CommandLineException("\"" + args[i] + "\" is neither a mode nor the value of an option; the modes are "
+						+ string.Join(" and ", modes) + ".");
+				if (mode != null && mode != args[i])
+					throw new CommandLineException("Only one mode can be started, not both " + mode + " and " + args[i] + ".");
+				mode = args[i];
 				continue;
+			}
+			OptionRule rule = FindRule(args[i].Substring(2));
 			bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--");
-			options[args[i].Substring(2)] = hasValue ? args[++i] : "true";
+			bool on;
+			// A switch takes only "true" or "false" from the next word: anything else may be the mode.
+			if (rule.valueName == null)
+				hasValue = hasValue && bool.TryParse(args[i + 1], out on);
+			else if (!hasValue)
+				throw new CommandLineException("--" + rule.name + " needs a value: --" + rule.name + " " + rule.valueName + ".");
+			options[rule.name] = hasValue ? args[++i] : "true";
+		}
+		// Only now is the mode known, as it may come after the options.
+		mode = mode ?? modes[0];
+		foreach (OptionRule rule in optionRules)
+		{
+			if (rule.onlyMode != null && rule.onlyMode != mode && options.ContainsKey(rule.name))
+				throw new CommandLineException("--" + rule.name + " is for the " + rule.onlyMode + " only, not for the " + mode + ".");
 		}
 		return options;
 	}
 
-	private static string Option(Dictionary<string, string> options, string name, string fallback)
+	private static OptionRule FindRule(string name)
+	{
+		foreach (OptionRule rule in optionRules)
+		{
+			if (rule.name == name)
+				return rule;
+		}
+		string[] names = Array.ConvertAll(optionRules, rule => "--" + rule.name);
+		throw new CommandLineException("There is no option --" + name + "; the options are " + string.Join(", ", names) + ".");
+	}
+
+	private static string Option(Dictionary<string, string> options, string name)
 	{
 		string value;
-		return options.TryGetValue(name, out value) ? value : fallback;
+		return options.TryGetValue(name, out value) ? value : FindRule(name).fallback;
+	}
+
+	private static int PortOption(Dictionary<string, string> options, string name)
+	{
+		string text = Option(options, name);
+		int port;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > LastPort)
+			throw new CommandLineException("--" + name + " takes a number from 1 to " + LastPort + ", not \"" + text + "\".");
+		return port;
 	}
 }
